The DOS menu code repeats itself and carries checks that can never matter. Unlocking menu entries from the save is the same block written six times with shifted indices, so a wrong index in one copy would be easy to miss. Building navigation tests a flag that is always true, and revealing a line has two near-identical branches, a repeated component lookup and a scroll condition that is half unreachable. Please simplify these spots so that each rule is stated once. Menu behaviour must stay exactly the same, including which lines and commands unlock and when the menu scrolls.

The unlock section of Initialize is six copies of one rule: when a DOSUnlocks counter is at least 3, one entry of lines is enabled and one entry of PossibleCommands is unlocked. Only the indices differ, and all three rise in step. Counter 0 goes with line 13 and command 9, and counter 5 goes with line 18 and command 14. The comment above the copies already describes this pairing as a single rule, so the code should express it as one too. As it stands, a change to the threshold has to be made six times, and a mistyped index in one copy would look much like the correct ones around it.

A loop over the six counters covers this, with the line index at 13 plus the counter and the command index at 9 plus the counter. I keep 6 as the explicit bound instead of taking the length of DOSUnlocks, because the present code reads exactly six counters. If the save ever held more, a length-based loop would reach past line 18 and command 14, which would be a change in behaviour. I also leave the numbers as literals, since the comment directly above explains them and remains true word for word.

Suppose the counters are 0, 0, 3, 2, 0, 5. Today the third block enables lines[15] and PossibleCommands[11], the sixth enables lines[18] and PossibleCommands[14], and the other four do nothing. In the loop, counter 2 gives 13 + 2 = 15 and 9 + 2 = 11, while counter 5 gives 18 and 14. The value 2 in the fourth counter stays below the threshold in both versions. The loop also visits the counters in ascending order, so if an array were too short, it would fail at the same index, after the same earlier entries had been enabled.

In the navigation loop, validSelectable is set to true and then tested straight away, with nothing assigning it in between. The condition therefore depends only on lines[i].enabled and on nextSelectable not being null. Removing the local leaves exactly those two tests, in the same order, and a reader no longer has to search for the place where the flag might turn false.

The reveal code in Update chooses between SetActive(false) and SetActive(true) according to DisabledOnPS4, which is simply SetActive with the negated flag. It then calls GetComponent for the same RectTransform twice, once to add it to createdObjs and once to fill newRectTrans. I fetch it once and add that reference. The flagged case may look redundant, since the comment in Initialize says flagged entries are removed from lines, but I keep it. Dropping it would rest on the order in which the menu is set up, and that is a separate question from tidying this code.

The scroll condition sits inside a branch that is entered only when lastLine is not lines.Length-1. Its first half repeats that test, and its second half, with the -588 limit, requires the opposite and so can never hold there. What remains is the comparison of the y position with -474. With 19 lines and lastLine at 12, a line placed at -500 scrolls under both forms, and a line at exactly -474 scrolls under neither, because the comparison stays strict. The comment above it already mentions only -474, so it needs no change.

Nothing that other code relies on changes its name or shape. DOSScreenMenuController calls Initialize itself, and the menu built in DosScreen leaves lines 13 to 18 disabled at first, which is the range the loop enables. SaveTests uses 19 lines and 15 commands, so the highest indices the loop reaches, 18 and 14, are the last elements of those arrays.

A test worth having sets one counter at a time to 3, calls Initialize, and checks that only the paired line and command switch on; a second case with every counter at 2 should unlock nothing. That would catch a slip in either offset, which is now the main risk in this section. For the reveal, it is enough to check that a flagged line stays inactive, and that a line placed just below -474 scrolls while one at -474 does not.

@@ -88,35 +88,13 @@
 		// Each of the six DOSUnlocks counters that reaches 3 enables one line and its command,
 		// pairing lines[13]..lines[18] with PossibleCommands[9]..[14]; for example, DOSUnlocks[2]
 		// = 3 enables lines[15] and PossibleCommands[11].
-		if(save.DOSUnlocks[0]>=3)
-		{
-			lines[13].enabled = true;
-			PossibleCommands[9].Unlocked = true;
-		}
-		if(save.DOSUnlocks[1]>=3)
-		{
-			lines[14].enabled = true;
-			PossibleCommands[10].Unlocked = true;
-		}
-		if(save.DOSUnlocks[2]>=3)
-		{
-			lines[15].enabled = true;
-			PossibleCommands[11].Unlocked = true;
-		}
-		if(save.DOSUnlocks[3]>=3)
-		{
-			lines[16].enabled = true;
-			PossibleCommands[12].Unlocked = true;
-		}
-		if(save.DOSUnlocks[4]>=3)
-		{
-			lines[17].enabled = true;
-			PossibleCommands[13].Unlocked = true;
-		}
-		if(save.DOSUnlocks[5]>=3)
-		{
-			lines[18].enabled = true;
-			PossibleCommands[14].Unlocked = true;
+		for(int i=0; i<6; i++)
+		{
+			if(save.DOSUnlocks[i]>=3)
+			{
+				lines[13+i].enabled = true;
+				PossibleCommands[9+i].Unlocked = true;
+			}
 		}
 
 		// Flagged entries are collected first and then removed with pbUtil.Remove, so lines ends
@@ -167,9 +145,8 @@
 		for (int i = 0; i < lines.Length; ++i)
 		{
 			Selectable nextSelectable = lines[i].line.GetComponent<Selectable>();
-			bool validSelectable = true;
-
-			if (validSelectable && lines[i].enabled && nextSelectable != null)
+
+			if (lines[i].enabled && nextSelectable != null)
 			{
 				if (firstSelectable == null)
 					firstSelectable = nextSelectable;
@@ -226,21 +203,16 @@
 				startCursor.text = string.Empty;
 				if(lastLine<lines.Length)
 				{
-					if(lines[lastLine].DisabledOnPS4)
-					{
-						lines[lastLine].line.SetActive(false);
-					}
-					else
-						lines[lastLine].line.SetActive(true);
-					createdObjs.Add(lines[lastLine].line.GetComponent<RectTransform>());
+					lines[lastLine].line.SetActive(!lines[lastLine].DisabledOnPS4);
 					RectTransform newRectTrans = lines[lastLine].line.GetComponent<RectTransform>();
+					createdObjs.Add(newRectTrans);
 				
 				if(lastLine!=lines.Length-1)
 				{
 					newRectTrans.localPosition = new Vector3(newRectTrans.localPosition.x,newRectTrans.localPosition.y + vertOffset,newRectTrans.localPosition.z);
 					// A line placed below -474 scrolls every shown line up one row and hides any
 					// pushed above 362, and vertOffset grows so later lines follow.
-					if((newRectTrans.localPosition.y < -474f && lastLine != lines.Length-1) || (newRectTrans.localPosition.y < -588f && lastLine == lines.Length-1))
+					if(newRectTrans.localPosition.y < -474f)
 					{
 						for(int i=0; i<createdObjs.Count; i++)
 						{
